Each picture button in the mobile crown keyword editor accepts only one file at a time, so giving a keyword its three pictures means going through the file dialog three times. Let the user choose several files at once, filling the clicked slot and the ones after it in file name order. The dialog title should state the limit, and choosing too many files should be refused with a message. Before anything is saved, the user should see which file goes where and be able to cancel. If one file is unsuitable, name it and save none. Choosing one file works as before.

The upload handler asks AddPic for one file, reads isAddPicOK and then calls UpdatePicFile once for the slot whose button was pressed. AddPic opens an OpenFileDialog without turning on multiple selection and looks only at openFileDialog.FileName. A user who has three finished pictures in one folder therefore has to press three buttons and find the same folder three times. Nothing in the size or dimension rules requires this; it follows only from the shape of the call and of the dialog.

The natural extension is that the clicked button marks the starting slot and the further files go to the slots after it. Pressing the first button with three files fills all three, and pressing the second leaves room for two. The third button has nothing after it, so its dialog should stay a single-file dialog. I compute the room as the distance from picType to Pic3 plus one. Picture types count from 0, so the first button gives 2 - 0 + 1 = 3 and the third gives 2 - 2 + 1 = 1.

I consider adding one separate button for a bulk upload and reject it. It would need a new control in the layout and a second path through the same checks. The existing buttons already carry the slot number, and a user who picks one file gets the same flow as today, so widening the existing path costs less and is easier to discover. For discovery, the dialog title states the limit and the name order whenever more than one file is allowed.

AddPic is private, but the class is partial, so another part of it may probably call the method with its five present arguments. I keep the name, the return type and those five parameters, and add two optional ones: the largest number of files and a list that receives every accepted file. With the defaults the limit is 1, multiple selection is off and the title is the present one. The return value is still the accepted file, or the first of them when there are several.

Order needs a deliberate decision. OpenFileDialog.FileNames does not promise the order in which the user clicked, and the file that was clicked last often comes first. Assigning slots from that array directly would look random. I sort by file name without regard to case, which is something a user can control by naming files a, b and c. Plain text sorting puts 10.png before 2.png, which is a limit I accept because the result is shown before it takes effect.

That showing is the second half of the feature. With one file the target is obvious, since the user has just pressed its button. With several, the later slots may already hold pictures, and replacing them without a word would be a poor surprise. So when more than one file passes, a dialog lists each slot number with its file name, warns that existing pictures are replaced, and offers OK and Cancel. Cancel leaves every slot alone, because the first UpdatePicFile call comes only after the answer.

The checks themselves stay the same: more than picSizeK times 1024 bytes is refused, both dimensions must match exactly, and any exception while reading gives the format message. What changes is that they run once per chosen file. I turn the branch that handled the dialog's OK into a loop over the sorted names, and leave through an early return on cancel. The finally block still disposes each image, including when a rejection returns from inside the try.

A mixed selection can go two ways: save the good files and skip the bad one, or refuse the whole choice. Skipping would shift the later files into the wrong slots or leave a hole that the user has to work out. I refuse the whole choice. The list for the caller is filled only after the loop ends, and isAddPicOK becomes true at the same point, so a rejected second file cannot leave a half-filled result behind.

The present messages say that the picture is too large or has the wrong size without saying which picture, and that is ambiguous once there are several. When more than one file is chosen I put the file name in front of the message. It is joined outside string.Format, so a name containing braces cannot disturb the formatting. For a single file the prefix is empty and the three texts read exactly as they do now.

Too many files is a new case, because the system dialog has no upper limit of its own. I refuse it before any file is opened, with a message giving the number allowed. Taking the first few and dropping the rest would be quieter, but after sorting it would not be clear which ones were dropped. Refusing matches the way the method already treats size and dimensions.

As an example, take the first button and the files b.png, a.png and c.png, all 134 by 134 pixels and under 56320 bytes. Under the present lines the dialog lets the user pick only one of them, say b.png, and UpdatePicFile runs once for Pic1. Under the new lines all three can be chosen. The confirmation lists a.png for picture 1, b.png for 2 and c.png for 3, and OK leads to three UpdatePicFile calls in that order.

As a second example, take the second button with a.png valid and b.png at 200 by 134 pixels. The limit is 2, so the count passes. The first file goes through, the second fails on width, and the message starts with b.png followed by the present dimension text for 134*134. AddPic returns an empty string, isAddPicOK stays false and no slot is touched. If b.png is chosen alone, the message has no prefix, exactly as today.

The delete button's visibility is currently set from the picture box while the file is being checked. I move that after the loop, so it still happens only for an accepted choice and only for the clicked slot. I do not repeat it for the following slots: it reads the image location as it stands before the save, so UpdatePicFile probably refreshes the panel itself. That, and whether UpdatePicFile is happy to be called several times in a row, still has to be checked, although three button presses amount to the same sequence.

Tests should pin down the room for each starting slot (3, 2 and 1), the sorted assignment, refusal when the count exceeds the room, and that one bad file in a group saves nothing. They should also cover cancelling the confirmation, and that a single file brings up no confirmation and no name in its messages. AddPic called with five arguments should still behave as a single-file dialog. The dialogs make this awkward to automate, so a manual pass over all three buttons is probably the realistic check, including whether the message dialog has space for four lines.

@@ -5,7 +5,8 @@
  * editing-control hookup, then a Leave or combo handler that saves the value and calls
  * recoverDispalyAfterEdit. Several handlers share the selection in selectedUuids, the sort state
  * in lastOrderColumnName, tempOrder and sqlSorts, and the flags iEventCombox and iEventTextBox.
- * AddPic reports success through isAddPicOK, which callers must read right after it returns.
+ * AddPic reports success through isAddPicOK, which callers must read right after it returns. One
+ * choice of several files fills the clicked picture slot and the slots after it.
  */
 using System;
 using System.Collections.Generic;
@@ -544,54 +545,95 @@
 				{
 					pictureBox = pictureBoxes[0] as PictureBox;
 				}
+				// The clicked slot and every slot after it can take one file each, so the first
+				// button allows three files and the last button only one.
+				int slotCount = (int)CrownCommonKeyPicType.Pic3 - (int)picType + 1;
+				List<string> fileNames = new List<string>();
 				// Uploads are capped at 55 KB and must be exactly 134 by 134 pixels.
-				string fileName = AddPic(55, 134, 134, pictureBox, deleteButton);
-				// isAddPicOK tells a chosen valid file from a cancel or a rejection, both of which
-				// return an empty name.
-				if (isAddPicOK)
-				{
-					UpdatePicFile(picType, fileName);
-				}
-			}
-		}
-
-		private string AddPic(int picSizeK, int imgWidth, int imgHeight, PictureBox picShowBox, MyButton deletePicButton)
+				AddPic(55, 134, 134, pictureBox, deleteButton, slotCount, fileNames);
+				// isAddPicOK tells a valid choice from a cancel or a rejection, both of which leave
+				// the list empty.
+				if (!isAddPicOK)
+				{
+					return;
+				}
+				// A single file goes straight to the clicked slot; several files are confirmed
+				// first, because they also replace pictures in the following slots.
+				if (fileNames.Count > 1 && !ConfirmPicSlots(picType, fileNames))
+				{
+					return;
+				}
+				for (int i = 0; i < fileNames.Count; i++)
+				{
+					UpdatePicFile(picType + i, fileNames[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows which file goes to which picture slot, and returns whether the user agrees.
+		/// </summary>
+		private bool ConfirmPicSlots(CrownCommonKeyPicType firstPicType, List<string> fileNames)
+		{
+			StringBuilder message = new StringBuilder("所选图片将按以下顺序设置，已有图片会被替换：");
+			for (int i = 0; i < fileNames.Count; i++)
+			{
+				// Picture types count from 0, while the numbers shown to the user count from 1.
+				message.Append(string.Format("\r\n图片{0}：{1}", (int)firstPicType + i + 1, Path.GetFileName(fileNames[i])));
+			}
+			MyMessageDialog messageDialog = new MyMessageDialog("上传图片", message.ToString(), DialogType.WARNING, MessageBoxButtons.OKCancel);
+			return messageDialog.ShowDialog(this) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets the user choose up to maxCount pictures and returns the first one in file name
+		/// order. All accepted files are added to acceptedFileNames, which a caller has to pass
+		/// when maxCount is above 1. One unsuitable file rejects the whole choice.
+		/// </summary>
+		private string AddPic(int picSizeK, int imgWidth, int imgHeight, PictureBox picShowBox, MyButton deletePicButton, int maxCount = 1, List<string> acceptedFileNames = null)
 		{
 			isAddPicOK = false;
 			string fileName = string.Empty;
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Title = "上传文件";
+			openFileDialog.Title = maxCount > 1 ? string.Format("上传文件（最多{0}张，按文件名顺序设置）", maxCount) : "上传文件";
 			openFileDialog.Filter = "图片文件(*.jpg,*.jpeg,*.png)|*.jpg;*.jpeg;*.png";
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
+			openFileDialog.Multiselect = maxCount > 1;
+			if (openFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return string.Empty;
+			}
+			// The dialog does not promise any order for several files, so they are sorted by name
+			// to make the slot of each file predictable.
+			List<string> chosenFileNames = openFileDialog.FileNames.OrderBy(r => Path.GetFileName(r), StringComparer.CurrentCultureIgnoreCase).ToList();
+			if (chosenFileNames.Count > maxCount)
+			{
+				new MyMessageDialog("错误", string.Format("最多只能选择{0}张图片，请重新上传。", maxCount), DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
+				return string.Empty;
+			}
+			foreach (string chosenFileName in chosenFileNames)
+			{
+				// Among several files the message has to say which one is rejected.
+				string namePrefix = chosenFileNames.Count > 1 ? Path.GetFileName(chosenFileName) + "：" : string.Empty;
 				Image image = null;
 				try
 				{
 					// The limit is in bytes, picSizeK times 1024; for 55 that is 56320 bytes.
-					if (new FileInfo(openFileDialog.FileName).Length > picSizeK * 1024)
+					if (new FileInfo(chosenFileName).Length > picSizeK * 1024)
 					{
-						new MyMessageDialog("错误", string.Format("图片大小超过{0}K，请重新上传。", picSizeK), DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
+						new MyMessageDialog("错误", namePrefix + string.Format("图片大小超过{0}K，请重新上传。", picSizeK), DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
 						return string.Empty;
 					}
-					image = Image.FromFile(openFileDialog.FileName);
+					image = Image.FromFile(chosenFileName);
 					// Both dimensions must match exactly; a larger or smaller image is rejected.
-					if (image.Height == imgHeight && image.Width == imgWidth)
+					if (image.Height != imgHeight || image.Width != imgWidth)
 					{
-						fileName = openFileDialog.FileName;
-						if (picShowBox != null && deletePicButton != null)
-						{
-							deletePicButton.Visible = !string.IsNullOrEmpty(picShowBox.ImageLocation);
-						}
-					}
-					else
-					{
-						new MyMessageDialog("错误", string.Format("图片尺寸不等于{0}*{1}像素，请重新上传。", imgWidth, imgHeight), DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
+						new MyMessageDialog("错误", namePrefix + string.Format("图片尺寸不等于{0}*{1}像素，请重新上传。", imgWidth, imgHeight), DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
 						return string.Empty;
 					}
 				}
 				catch (Exception)
 				{
-					new MyMessageDialog("错误", "图片格式错误，请重新上传。", DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
+					new MyMessageDialog("错误", namePrefix + "图片格式错误，请重新上传。", DialogType.WARNING, MessageBoxButtons.OK).ShowDialog(this);
 					return string.Empty;
 				}
 				finally
@@ -603,14 +645,19 @@
 						image.Dispose();
 					}
 				}
-				// Reached only when no return in the try ran, so every rejection leaves the flag
-				// false.
-				isAddPicOK = true;
-			}
-			else
-			{
-				isAddPicOK = false;
-			}
+			}
+			fileName = chosenFileNames[0];
+			if (picShowBox != null && deletePicButton != null)
+			{
+				deletePicButton.Visible = !string.IsNullOrEmpty(picShowBox.ImageLocation);
+			}
+			if (acceptedFileNames != null)
+			{
+				acceptedFileNames.AddRange(chosenFileNames);
+			}
+			// Reached only when no return above ran, so a cancel and every rejection leave the flag
+			// false.
+			isAddPicOK = true;
 			return fileName;
 		}
 
